When a memory protocol file has a mistake, loading it fails with messages that do not say where the mistake is. A misspelled `$name` in a block attribute, expression operand or sequence gives the bare dictionary message. An unknown `type` or `command` name gives Enum.Parse's generic text. A repeated parameter name gives a duplicate-key error without the name. Some mistakes pass with no sign at all: an unknown expression function quietly yields 0, and an unknown element inside a sequence is quietly skipped. Errors should name the element, attribute and offending value, and silently ignored content should leave a trace. Exception types must stay the same.

The loader turns a protocol XML into a MemoryProtocol in stages, and almost every value it reads passes through ResolveSymbol. That method either turns the text into a number with ToDouble or, for a `$` prefix, indexes the parameter dictionary directly with `parameters[symbol.Substring(1)]`. When the name is missing, the dictionary throws KeyNotFoundException with its stock message. That message does not name the key, the block, the expression or the attribute the reference came from. A protocol file can hold many blocks, each with four attributes and four sequences, so someone writing one has to search the whole document by hand for the bad reference.

Enum values have the same weakness. A parameter's `type` and a Sequence's `type` and `command` go straight into Enum.Parse. A typo, or a missing `command` attribute (GetAttribute then returns an empty string), produces Enum.Parse's generic ArgumentException. That exception does not say which of the three attributes was wrong. The parameter loop also calls `protocol.Parameters.Add(key, parameter)`. Depending on the runtime, the duplicate-key exception may not include the key, and the comment above that call says it also fires when SETTINGS or PROGRAM_DATA is declared again. That case is easy to hit and hard to understand without the name.

Two mistakes produce no diagnostic at all. ResolveExpression's switch has no default case, so a function such as "shl" or a misspelled "muls" leaves `value` at 0. The expression is then stored as a real temporary parameter holding 0, and every block that refers to it silently gets 0. BuildSequence likewise ignores any element other than Sequence, Loop and If, so a misspelled `<Sequense>` simply disappears from the command list. Neither of these should become an error. Ignoring them is existing behaviour that callers may rely on. They should still be reported somewhere.

I keep every exception type as it is. Missing references still throw KeyNotFoundException. Bad enum text still throws ArgumentException, and the original is kept as the inner exception. Duplicates still throw ArgumentException. Only the messages gain content. The caller in Settings passes the file path and the named arguments to Load and gets a MemoryProtocol back. Any handler it or its callers have for these exception types keeps catching the same thing.

The way to get context into the messages is to give the private ResolveSymbol a third argument: a short text describing where the symbol came from. Every call site then says what it is resolving. Examples are "MemoryBlock #1 size", "Expression 'PAGES' op1", "Sequence value2" and "Loop count". Inside ResolveSymbol the dictionary indexer becomes TryGetValue, and on a miss it throws KeyNotFoundException with that context and the full `$name`. I prefer this to a try/catch around each call in Load. Wrapping the whole block loop would lose which attribute failed, and wrapping each call would repeat the same few lines a dozen times. ResolveExpression is public and its signature stays unchanged. It builds its own context from `parameterName` and passes it on to both operands.

The numeric branch gets the same treatment. ToDouble belongs to the shared library and probably throws FormatException on text it cannot read. I catch FormatException only and rethrow a FormatException that names the context and says the text is neither a number nor a `$` reference. If ToDouble turns out not to throw at all, the catch never runs and nothing changes. I leave the empty-string case alone. `symbol[0]` on an empty attribute still throws IndexOutOfRangeException as it does today, and changing that would change an exception type.

For enums I add one small generic helper, ParseEnum, used in the three places that call Enum.Parse today. It still parses case-insensitively, so every name accepted today is still accepted. It catches ArgumentException, which also covers ArgumentNullException, and rethrows an ArgumentException that includes the context, the rejected text and the enum's type name. I do not catch OverflowException from out-of-range numeric text. That case is separate and already names its own problem.

Block attributes need an identifier for the block. MemoryBlock elements carry no name attribute, so I use the position the block will take in the list: `protocol.MemoryBlocks.Count` read before the Add at the end of the loop. The list probably starts empty, and then the number is simply the block's index. Either way it matches where the block ends up in `protocol.MemoryBlocks`, which is the most useful number for anyone debugging the loaded protocol. I do not pass the block through BuildSequence. Sequence errors name the element kind and attribute, and the `$name` itself usually narrows things down enough.

For the duplicate parameter, I check ContainsKey right before the Add and throw an ArgumentException naming the file path and the parameter. ContainsKey uses the same comparer as Add, so it fires in exactly the cases where Add would have thrown. The comment above the Add described the old exception and has to be rewritten to match.

The silent cases get `Trace.TraceWarning`, which needs `using System.Diagnostics`. In ResolveExpression a default case logs the expression name and the unknown function, then leaves `value` at 0 as before. In BuildSequence a default case logs the unknown element name and skips it. Only elements reach the switch, because the `as XmlElement` check still drops text and comments first, so whitespace between elements never causes a warning. Tracing costs nothing when no listener is attached, and it keeps load behaviour identical. The comment at the top of the BuildSequence loop and the comment in ResolveExpression both say these cases are silent, so I correct them.

Here is one example. Take an Expression with name="PAGES", function="div", op1="$ROM-SIZE", op2="$PAGE-SIZE", where ROM-SIZE is neither declared nor passed in. Today the loader throws KeyNotFoundException with the dictionary's generic message. Afterwards it throws KeyNotFoundException with "Expression 'PAGES' op1: parameter '$ROM-SIZE' is not defined." A second MemoryBlock with size="$SZ" and no SZ defined gives "MemoryBlock #1 size: parameter '$SZ' is not defined."

A second example is a Sequence with command="Wrte". Today that throws Enum.Parse's ArgumentException, which does not say which attribute it was parsing. Afterwards it throws ArgumentException "Sequence command: 'Wrte' is not a valid DebugIfCommand value.", with the original as InnerException. An Expression with function="shl" still yields 0 as before, but now also writes "Expression 'X': unknown function 'shl'; the result is 0." to the trace.

Tests should pin down several things. A missing `$name` in each place (block attribute, expression operand, sequence value, loop count, if condition) still yields KeyNotFoundException, now with the context and name in the message. Bad enum text still yields ArgumentException with the original as inner exception. A repeated parameter name, including SETTINGS, still yields ArgumentException and now names it. Valid files load to exactly the same protocol as before, including case-insensitive enum names, If elements that drop their children, and Loop headers. A trace listener should record one warning for an unknown function and one for an unknown sequence element, while the result stays 0 and the sequence list stays unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Branoria.Shared;
@@ -44,10 +45,11 @@
                 string key = node.GetAttribute("name");
                 MemoryParameter parameter = new MemoryParameter() { Order = order };
 
-                // Type names match the enum ignoring case. Without a type attribute the parameter
-                // is String, which makes its Value read as 0.
+                // Type names match the enum ignoring case; an unknown name throws ArgumentException
+                // naming the parameter. Without a type attribute the parameter is String, which
+                // makes its Value read as 0.
                 parameter.Type = node.HasAttribute("type")
-                    ? (MemoryParameterType)Enum.Parse(typeof(MemoryParameterType), node.GetAttribute("type"), true)
+                    ? ParseEnum<MemoryParameterType>(node.GetAttribute("type"), string.Format("Parameter '{0}' type", key))
                     : MemoryParameterType.String;
                 parameter.Description = node.HasAttribute("label") ? node.GetAttribute("label") : string.Empty;
 
@@ -78,8 +80,12 @@
                     parameter.Values = choices.ToArray();
                 }
 
-                // Dictionary.Add throws on a repeated name, including SETTINGS or PROGRAM_DATA
-                // declared again in the XML.
+                // A repeated name, including SETTINGS or PROGRAM_DATA declared again in the XML,
+                // throws ArgumentException naming the parameter and the file.
+                if (protocol.Parameters.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format("{0}: parameter '{1}' is declared more than once.", path, key));
+                }
                 protocol.Parameters.Add(key, parameter);
                 if (!parameter.IsTemporary)
                 {
@@ -123,27 +129,29 @@
                 // Blocks are read last so their address, size and sequence values can refer to
                 // expression results.
                 MemoryBlock block = new MemoryBlock();
+                // Error messages identify the block by the position it takes in MemoryBlocks.
+                string blockContext = string.Format("MemoryBlock #{0}", protocol.MemoryBlocks.Count);
 
                 if (node.HasAttribute("address"))
                 {
-                    block.Address = (int)ResolveSymbol(node.GetAttribute("address"), protocol.Parameters);
+                    block.Address = (int)ResolveSymbol(node.GetAttribute("address"), protocol.Parameters, blockContext + " address");
                 }
 
                 if (node.HasAttribute("size"))
                 {
-                    block.Size = (int)ResolveSymbol(node.GetAttribute("size"), protocol.Parameters);
+                    block.Size = (int)ResolveSymbol(node.GetAttribute("size"), protocol.Parameters, blockContext + " size");
                 }
 
                 // A resolved value of 0 or below makes the getter fall back to Address, the same
                 // as leaving the attribute out.
                 if (node.HasAttribute("addressToWrite"))
                 {
-                    block.AddressToWrite = (int)ResolveSymbol(node.GetAttribute("addressToWrite"), protocol.Parameters);
+                    block.AddressToWrite = (int)ResolveSymbol(node.GetAttribute("addressToWrite"), protocol.Parameters, blockContext + " addressToWrite");
                 }
 
                 if (node.HasAttribute("addressToRead"))
                 {
-                    block.AddressToRead = (int)ResolveSymbol(node.GetAttribute("addressToRead"), protocol.Parameters);
+                    block.AddressToRead = (int)ResolveSymbol(node.GetAttribute("addressToRead"), protocol.Parameters, blockContext + " addressToRead");
                 }
 
                 // Only the first element of each sequence kind is used; a kind missing from the
@@ -181,10 +189,12 @@
         public static void ResolveExpression(string parameterName, string function, string leftOp, string rightOp, Dictionary<string, MemoryParameter> parameters)
         {
             // Both operands are resolved first, and a $name missing from parameters throws
-            // KeyNotFoundException. An unrecognized function name leaves the result at 0.
+            // KeyNotFoundException naming the expression and operand. An unrecognized function
+            // name leaves the result at 0 and writes a trace warning.
             double value = 0;
-            double lop = ResolveSymbol(leftOp, parameters);
-            double rop = ResolveSymbol(rightOp, parameters);
+            string context = string.Format("Expression '{0}'", parameterName);
+            double lop = ResolveSymbol(leftOp, parameters, context + " op1");
+            double rop = ResolveSymbol(rightOp, parameters, context + " op2");
             switch (function)
             {
                 case "add":
@@ -214,6 +224,9 @@
                 case "xor":
                     value = (UInt32)lop ^ (UInt32)rop;
                     break;
+                default:
+                    Trace.TraceWarning("{0}: unknown function '{1}'; the result is 0.", context, function);
+                    break;
             }
 
             // The indexer replaces any parameter of the same name, and the result is marked
@@ -222,15 +235,40 @@
         }
 
         /// <summary> パラメータ参照記号（$ ではじめる）ならその値を、それ以外なら数値とみなして返す。 </summary>
-        private static double ResolveSymbol(string symbol, Dictionary<string, MemoryParameter> parameters)
+        private static double ResolveSymbol(string symbol, Dictionary<string, MemoryParameter> parameters, string context)
         {
             if (symbol[0] != '$')
             {
-                return symbol.ToDouble();
+                try
+                {
+                    return symbol.ToDouble();
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("{0}: '{1}' is neither a number nor a $parameter reference.", context, symbol), ex);
+                }
             }
             // For example, $PAGE-SIZE looks up the PAGE-SIZE entry and returns its Value; a
-            // missing name throws KeyNotFoundException.
-            return parameters[symbol.Substring(1)].Value;
+            // missing name throws KeyNotFoundException naming the reference and where it was used.
+            MemoryParameter parameter;
+            if (!parameters.TryGetValue(symbol.Substring(1), out parameter))
+            {
+                throw new KeyNotFoundException(string.Format("{0}: parameter '{1}' is not defined.", context, symbol));
+            }
+            return parameter.Value;
+        }
+
+        /// <summary> 列挙値を大文字小文字を無視して解釈し、失敗時は場所と値を含む例外を投げる。 </summary>
+        private static T ParseEnum<T>(string text, string context)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("{0}: '{1}' is not a valid {2} value.", context, text, typeof(T).Name), ex);
+            }
         }
 
         private static List<MemorySequence> BuildSequence(XmlNodeList nodes, Dictionary<string, MemoryParameter> parameters)
@@ -238,8 +276,8 @@
             List<MemorySequence> sequences = new List<MemorySequence>();
             foreach (object nodeObject in nodes)
             {
-                // Text, comment and other non-element children are skipped, and so are element
-                // names other than the three below.
+                // Text, comment and other non-element children are skipped. Element names other
+                // than the three below are skipped too, with a trace warning.
                 XmlElement node = nodeObject as XmlElement;
                 if (node != null)
                 {
@@ -249,10 +287,10 @@
                             // Enum names match ignoring case. value1 defaults to 0 and value2 to
                             // 0xff, and MemorySequence keeps them only for the types that use
                             // them.
-                            CommandSequence type = (CommandSequence)Enum.Parse(typeof(CommandSequence), node.GetAttribute("type"), true);
-                            DebugIfCommand command = (DebugIfCommand)Enum.Parse(typeof(DebugIfCommand), node.GetAttribute("command"), true);
-                            int data = node.HasAttribute("value1") ? (int)ResolveSymbol(node.GetAttribute("value1"), parameters) : 0;
-                            int mask = node.HasAttribute("value2") ? (int)ResolveSymbol(node.GetAttribute("value2"), parameters) : 0xff;
+                            CommandSequence type = ParseEnum<CommandSequence>(node.GetAttribute("type"), "Sequence type");
+                            DebugIfCommand command = ParseEnum<DebugIfCommand>(node.GetAttribute("command"), "Sequence command");
+                            int data = node.HasAttribute("value1") ? (int)ResolveSymbol(node.GetAttribute("value1"), parameters, "Sequence value1") : 0;
+                            int mask = node.HasAttribute("value2") ? (int)ResolveSymbol(node.GetAttribute("value2"), parameters, "Sequence value2") : 0xff;
                             sequences.Add(new MemorySequence(type, command, data, mask));
                             break;
 
@@ -262,7 +300,7 @@
                             // a count of 4 around two Sequence elements gives [Loop(4,2), A, B]. A
                             // nested loop adds its own header, so the outer length counts that
                             // header too.
-                            int loopCount = node.HasAttribute("count") ? (int)ResolveSymbol(node.GetAttribute("count"), parameters) : 1;
+                            int loopCount = node.HasAttribute("count") ? (int)ResolveSymbol(node.GetAttribute("count"), parameters, "Loop count") : 1;
                             List<MemorySequence> subSequences = BuildSequence(node.ChildNodes, parameters);
                             sequences.Add(MemorySequence.LoopSequence(loopCount, subSequences.Count));
                             sequences.AddRange(subSequences);
@@ -272,13 +310,17 @@
                             // The condition is evaluated once at load time: a non-zero value
                             // inlines the children, while zero or a missing attribute drops them,
                             // leaving no branching for run time.
-                            int condition = node.HasAttribute("condition") ? (int)ResolveSymbol(node.GetAttribute("condition"), parameters) : 0;
+                            int condition = node.HasAttribute("condition") ? (int)ResolveSymbol(node.GetAttribute("condition"), parameters, "If condition") : 0;
                             if (condition != 0)
                             {
                                 List<MemorySequence> subSequences2 = BuildSequence(node.ChildNodes, parameters);
                                 sequences.AddRange(subSequences2);
                             }
                             break;
+
+                        default:
+                            Trace.TraceWarning("Unknown sequence element '{0}' is ignored.", node.Name);
+                            break;
                     }
                 }
             }
